Once a flying bot wakes it never gives up. After it loses sight of the player it keeps flying to a point above the player forever, at any distance, and its inactive copy stays parked at the rest spot until the level cleans up. A bot that the player escaped from should search for a while, then fly back to where it rested and go to sleep again. It should then wake only when the player comes within the normal range, and its parked copy should not be left behind. Levels should not fill up with bots that hunt the player across the map.

Today FixedUpdate has two phases. While the bot is asleep it waits until CanSeeTarget passes, which needs the player within awakeRange and a linecast on losMask whose first hit is the player. It then instantiates an inactive copy of itself at its current spot and sets awake. From then on every physics step takes one of two branches. If the player is in sight, the bot thrusts toward a point one unit above the player and attacks when it is close. If the player is out of sight, it calls StopAttack and thrusts toward a point four units above the player's current position.

The weakness is in that second branch together with the awake shortcut in CanSeeTarget. Once awake is true, CanSeeTarget skips the range test, and nothing ever sets awake back to false. A bot the player has left behind a wall keeps pushing toward the player's live position. It homes in through knowledge it should not have and never stops. Nothing in the file counts how long the player has been out of sight, and nothing remembers where the bot started, so it has nowhere to go back to.

The bot needs to remember its rest point. I record homePosition and homeRotation in Start, next to speed = defaultSpeed. For a bot built by a level script, which creates the object at its spawn coordinates and then adds the component, that is probably the spawn point. For the inactive copy made on waking, Start probably runs only when the copy is first activated, so it records the copy's own spot, which is the same rest point. Instantiate probably does not carry the private fields over, so the copy starts with awake false and a zero counter.

For "long enough out of sight" I follow the way attackTime already works. It is a counter of physics steps that grows in one branch and is reset elsewhere, compared with a private constant. A new lostTime goes back to zero at the start of the sight branch, on any step in which CanSeeTarget passes. In the no-sight branch it goes up by one. The bot gives up once lostTime > giveUpDelay, the same strict comparison as attackTime > attackDelay. I set giveUpDelay to 500, so the bot turns for home on the 501st step in a row without sight. With the usual fixed timestep that is probably about ten seconds. Counting steps rather than reading Time keeps the behaviour consistent with the attack timing and easy to reason about in a test.

A plain wall-clock timer stamped when sight is lost would work too, but it would be a second timing style beside attackTime. It would also need its own "was visible last step" flag. A counter that any sighting resets needs no such flag. I also considered a separate returning boolean. It would be redundant, because lostTime > giveUpDelay already means the bot has given up, and a sighting resets the counter and with it the decision.

Until the bot gives up, the no-sight branch keeps its present behaviour and flies to the point four units above the player. Only the comment changes to "Otherwise". The early return after ReturnHome skips that thrust, so a returning bot is driven by one force only. I keep the search phase unchanged on purpose. Swapping it for a last-seen point is a separate behavioural change, and this work is about ending the chase.

ReturnHome takes the vector to homePosition. While it is longer than homeRadius, 1.5, it pushes with the same speed force the chase uses. Within that radius it calls FallAsleep. I do not add braking. The rigidbody's drag, which CleanUpMessage later zeroes and which is therefore probably non-zero during normal flight, should keep the bot from circling far past the point. Any overshoot is caught the next time the bot passes within 1.5 units.

FallAsleep clears velocity and angular velocity and snaps the bot to homePosition and homeRotation. That way the sleeping bot rests exactly where it started and is not left drifting with leftover momentum. It then destroys the inactive copy and sets clone to null, zeroes lostTime and clears awake. The copy exists only to stand in for this bot at the rest spot after cleanup. Now the bot itself is back in that spot, so a second sleeper there would double the bot. The null check on clone uses the same Unity object truth test the file already applies to missions.

Clearing awake matters for two other places. CanSeeTarget again requires awakeRange for a sleeping bot, so a bot that went home wakes only when the player comes within 25 units, as at the start. CleanUpMessage already returns early when awake is false, and that stays correct. A bot that went back to sleep has no clone, just like one that never woke, so it is left alone. I reword that comment, which today says the bot has "no clone yet". I also reword the comment at the copy's creation, since the copy is no longer always turned on by CleanUpMessage. When the next wake happens, it makes a fresh copy as before.

A bot that has given up but is still flying home keeps awake true. CanSeeTarget therefore still skips the range, and if the player comes back into its line of sight on the way, the sight branch resets lostTime and the chase resumes. I think that is right, because the player showing up again is exactly when the bot should care. I note it in the CanSeeTarget summary, which otherwise would claim only that a woken bot tracks at any distance.

If CleanUpMessage arrives while a bot is flying home, awake is still true and clone still exists. It turns the copy on and drops the bot under gravity, exactly as today. After isDead is set, FixedUpdate returns before ReturnHome can run again, so the dying bot cannot fall asleep and destroy a copy that was just enabled.

Take an example. A bot rests at its spawn point, wakes with the player 20 units away, chases, and then the player ducks out of sight 60 units from the spawn. Under the present lines, step 600 without sight still pushes the bot toward the point four units above the player, and so does every step after it. Under the new lines, steps 1 to 500 do the same. On step 501 lostTime is 501, which passes 500. From then on the bot pushes toward home with the same force of 28 until it is within 1.5 units, then snaps in place, its copy is destroyed, and it sleeps. If the player later stands 40 units away in plain view, nothing happens, because 40 exceeds awakeRange of 25.

A second case: the player is out of sight for 300 steps and then visible for a single step. lostTime drops back to 0 on that step, so the bot needs another 501 unseen steps before it gives up.

A test should pin down that the give-up happens on the 501st consecutive unseen step and not the 500th. It should check that one sighting resets the count, that after reaching home awake is false and clone is null with the copy destroyed, and that CleanUpMessage on such a bot does nothing. It should also check that a bot on its way home resumes the chase when it sees the player at any range. Callers that create a bot and add the component keep working unchanged, because no public member changes and the new fields are private.

@@ -1,10 +1,12 @@
 /*
  * Drives a flying enemy that sleeps until it sees the player within range, then pushes its
  * rigidbody toward the player every physics step and deals damage after staying close long enough.
- * When it wakes, it leaves an inactive copy of itself where it rested. CleanUpMessage turns that
- * copy on, drops the awake bot under gravity and destroys it fifteen seconds later. The player
- * transform and the Missions4 object are static, so they are looked up once and shared by every
- * bot.
+ * When it wakes, it leaves an inactive copy of itself where it rested. If it then loses sight of
+ * the player for too many physics steps in a row, it gives up the chase, flies back to where it
+ * rested, destroys that copy and goes back to sleep there. CleanUpMessage turns the copy of a bot
+ * that is still awake on, drops the awake bot under gravity and destroys it fifteen seconds later.
+ * The player transform and the Missions4 object are static, so they are looked up once and shared
+ * by every bot.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,8 @@
 	private int			awakeRange		= 25;	// Distance to player before it will fly:
 	private int			attackRange 	= 5;	// Range of attack on the player
 	private int			backoffDist 	= 2;	// The distance the bots will hold from the player
+	private int			giveUpDelay		= 500;	// Physics steps without sight before the bot flies home
+	private float		homeRadius		= 1.5f;	// How close to its rest point the bot must get to sleep again
 	
 	// Private vars that will be changing as time goes by
 	private bool		awake;
@@ -34,6 +38,15 @@
 	private int			attackTime;				// How long the bot is attacking the player (relative to attackDelay)
 	private float		speed;
 	private bool		isDead;
+	
+	// Going home
+	private Vector3		homePosition;			// Where the bot rested before it woke
+	private Quaternion	homeRotation;
+	/// <summary>
+	/// Counted in physics steps like attackTime: the bot heads home once lostTime passes
+	/// giveUpDelay, and any step in which it sees the player sets it back to zero.
+	/// </summary>
+	private int			lostTime;
 	
 	// Death
 	public	Badnik 		clone;
@@ -54,6 +67,10 @@
 		if(losMask == 0)
 			losMask = 1;
 		speed = defaultSpeed;
+		
+		// Remember the rest point so the bot can come back to it after giving up a chase
+		homePosition = transform.position;
+		homeRotation = transform.rotation;
 	}
 	
 	void OnCollisionEnter(Collision collision)
@@ -90,7 +107,8 @@
 			// Copy object properties
 			clone.name = name;
 			// The copy stays inactive until CleanUpMessage enables it, which gives the level a new
-			// sleeping bot at this spot.
+			// sleeping bot at this spot. If this bot gives up and comes back to sleep here instead,
+			// the copy is destroyed.
 			clone.gameObject.active = false;			
 			clone.transform.parent = transform.parent;
 			
@@ -104,6 +122,9 @@
 		
 		if(CanSeeTarget())
 		{
+			// Any step with the player in sight starts the give-up count again
+			lostTime = 0;
+			
 			// Fly toward the player
 			motion = (player.transform.position + Vector3.up * 1) - transform.position;
 			// Thrust stops within 2 units, so bots hover rather than ram; for example, 10 units
@@ -118,8 +139,17 @@
 		}
 		else
 		{
-			// Fly to a point above the player
 			StopAttack();
+			
+			// Give up the chase once the player has been out of sight for long enough
+			lostTime++;
+			if(lostTime > giveUpDelay)
+			{
+				ReturnHome();
+				return;
+			}
+			
+			// Otherwise fly to a point above the player
 			
 			motion = (player.transform.position + Vector3.up * 4) - transform.position;
 			rigidbody.AddForce(motion.normalized * speed);
@@ -127,9 +157,10 @@
 	}
 	
 	/// <summary>
-	/// Once awake, the range check is skipped, so a woken bot tracks at any distance. Sight needs
-	/// the first hit on losMask to be the player, aiming at its origin, or 1.1 units higher when
-	/// the first cast hits nothing.
+	/// Once awake, the range check is skipped, so a woken bot tracks at any distance, even while
+	/// it flies home after giving up; a bot that has gone back to sleep needs awakeRange again.
+	/// Sight needs the first hit on losMask to be the player, aiming at its origin, or 1.1 units
+	/// higher when the first cast hits nothing.
 	/// </summary>
 	bool CanSeeTarget ()
 	{
@@ -178,10 +209,46 @@
 		audio.Stop ();
 	}
 	
+	/// <summary>
+	/// Flies the bot back to where it rested before it woke and puts it to sleep once it is within
+	/// homeRadius of that point. Called every physics step while the bot has given up the chase.
+	/// </summary>
+	void ReturnHome ()
+	{
+		Vector3 motion = homePosition - transform.position;
+		if(motion.magnitude > homeRadius)
+			rigidbody.AddForce(motion.normalized * speed);
+		else
+			FallAsleep();
+	}
+	
+	/// <summary>
+	/// Puts a bot that has come home back to sleep. It rests at its old spot again, so the inactive
+	/// copy left there when it woke is no longer needed and is destroyed. After this the bot wakes
+	/// only when it sees the player within awakeRange, as at the start.
+	/// </summary>
+	void FallAsleep ()
+	{
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		transform.position = homePosition;
+		transform.rotation = homeRotation;
+		
+		if(clone)
+		{
+			Destroy(clone.gameObject);
+			clone = null;
+		}
+		
+		lostTime = 0;
+		awake = false;
+	}
+	
 	// Destroy something when the level is over
 	IEnumerator CleanUpMessage() 
 	{
-		// A sleeping bot has no clone yet, so it is left untouched.
+		// A sleeping bot has no clone, either because it never woke or because it came home and
+		// destroyed it, so it is left untouched.
 		if(!awake)
 			yield break;
 
